When an asynchronous SDK operation fails, the receiver of the report gets only the id, the Result and a success flag. The ErrorInformation text stays behind on the status object, and a cancellation looks exactly like a normal finish. Reports that reach the empty default hook vanish silently, and so does a Result assigned too late.

Please make these situations diagnosable through the standard .NET trace output, including receivers that throw while handling a report. It must stay quiet unless switched on in the application configuration, and what receivers get, and in which order, must not change.

The Status setter is where everything happens in this class. Storing iASYNC_FINISHED or iASYNC_CANCELED calls OnAsyncResult with true, storing iASYNC_ERROR calls it with false, and the call goes either to _Callback or to the virtual method of the same name. Nothing on that path leaves a trace, so when an operation ends badly the only evidence is whatever the receiver chooses to do with three arguments.

Those three arguments leave out useful facts. ErrorInformation is never handed over, so a failure arrives without its explanation unless the receiver also holds the status object and asks for it. A cancellation is passed on as a success, which makes it indistinguishable from a real finish on the receiving side. I don't want to alter either rule, because receivers probably depend on them, but both facts are at hand in the setter and can be written down there.

There are also two ways to lose a report silently. The virtual OnAsyncResult has an empty body, so with no callback and no override the outcome simply disappears; Release makes this reachable by clearing the callback. The other is the ordering rule stated in the comment in the Status setter: Result is read at that moment, so a worker that assigns Result afterwards delivers the old value and nobody is told.

For output I use System.Diagnostics.Trace with a TraceSwitch named after the class, CWBaseAsyncStatus. It is part of the framework, needs no new dependency, and an unconfigured switch is off, which keeps the module quiet by default. The levels fit well: failures and throwing receivers are errors, lost or repeated reports are warnings, ordinary reports and Release are information, and plain status changes are verbose. An administrator sets the number, 1 to 4, in the configuration file.

The alternative the code itself suggests is to pass ErrorInformation through the callback, or to substitute it for Result on failure. The first changes the IXPAsyncStatusCallback interface and every implementer of it; the second changes what receivers get today. Neither is acceptable for a diagnostic need, so the callback arguments stay as they are.

To recognise a late Result I need to know whether a report has been made. The status alone can't tell me, because _enStatus starts out as iASYNC_FINISHED, so a fresh object already looks finished. I therefore keep a separate flag, _bReported, which becomes true when a report is made and false again when Status takes a value that triggers no report. An object that is reused by moving it back to such a status does not produce false warnings.

The four OnAsyncResult calls in the setter differ only in the success flag and the target, so I bring them together in one private method, ReportResult. That way the trace and the try block exist once. The method still picks _Callback when it is set and the virtual method otherwise, and it still passes _AsnycObjectID, _Result and the flag. If the receiver throws, the exception is traced and rethrown with a bare throw, so whoever sets Status still sees the same exception.

Take an object with id 7 and a callback, ErrorInformation set to "label not found", Result null, and Status then set to iASYNC_ERROR. Today the callback gets 7, null and false, and the text goes nowhere. With the new lines the callback gets the same three values, and at level 1 or higher the trace shows "CWBaseAsyncStatus: AsyncObjectID 7: iASYNC_ERROR reported to callback, success False, result type null, ErrorInformation 'label not found'".

Now take the wrong order: Status is set to iASYNC_FINISHED while Result is null, and Result is assigned a string afterwards. Today the callback gets 7, null and true, and the late string is stored without comment. Afterwards the callback still gets exactly that and the string is still stored, but at level 2 a warning says that Result was set after the report. I ignore a null assignment, since clearing Result once the report is done is ordinary cleanup. ErrorInformation gets the same treatment, ignoring empty text.

I trace only the type of Result, not its content. It is an object that may well be a COM object or something large, and calling ToString on it could have side effects. ErrorInformation is written in full because it is the very text that is missing today. The category is the runtime type name, so derived classes can be told apart in the output.

CWAsyncConnectLabelModule derives from this class, overrides OnAsyncResult and calls base.Release from its own Release. Both signatures stay the same, so it is unaffected apart from the trace lines that Release and the inherited setters can now write. If an override also calls the base OnAsyncResult, the warning there would appear although the report was handled; for that reason its wording says only that the default method was reached and does nothing with the report.

A few limits remain. The flag is not synchronised, so two threads setting properties at once could cause a missing or surplus warning, but it never decides whether a report is sent. A trace listener that throws while tracing is on would interrupt the setter; I accept that, since it takes a faulty listener and deliberate configuration. The messages are assembled even when the switch is off, which is negligible for something that happens a few times per operation.

A test should attach a listener, raise the switch and pin down the failure line with its ErrorInformation, the warning for a late Result, the warning for a second report without an intervening status, and the absence of that warning when there is one. It should check that a throwing callback leads to an error line and that the exception still reaches the caller. Finally, with the switch off, the callback arguments must be the same and the listener must stay empty.

@@ -3,7 +3,11 @@
  * finished or canceled reports the stored Result as a success, and setting it to error reports it
  * as a failure. The report goes through the callback given at construction or, when that is null,
  * through the overridable OnAsyncResult hook.
+ * Reports, and uses that lose a report or part of it, are written to System.Diagnostics.Trace when
+ * the trace switch "CWBaseAsyncStatus" is set in the application configuration (1 = errors,
+ * 2 = warnings, 3 = information, 4 = verbose). Without that setting nothing is written.
  */
+using System.Diagnostics;
 using SDKTYPELIBLib;
 
 namespace CWGenericSDKModule
@@ -22,6 +26,11 @@
 		SDKTYPELIBLib.enumSDKAsyncStatus _enStatus = SDKTYPELIBLib.enumSDKAsyncStatus.iASYNC_FINISHED;
 		int _AsnycObjectID;
 		IXPAsyncStatusCallback _Callback = null;
+		// Only used for diagnostics: true from a report until Status gets a value that reports nothing.
+		// _enStatus can not tell this because it starts as finished.
+		bool _bReported = false;
+		static readonly TraceSwitch _TraceSwitch =
+			new TraceSwitch("CWBaseAsyncStatus", "Reports of asynchronous SDK operations");
 		#endregion members
 
 		#region construction/release
@@ -36,10 +45,51 @@
 		/// </summary>
 		public virtual void Release()
 		{
+			TraceMessage(TraceLevel.Info, "Release, callback " + (_Callback != null ? "cleared" : "already null") +
+				", Status " + _enStatus + ", reported " + _bReported);
 			_Callback = null;
 		}
+		/// <summary>
+		/// The default implementation only traces that the report ends here.
+		/// </summary>
 		protected virtual void OnAsyncResult(int AsyncObjectID, object Value, bool bSuccess)
 		{
+			TraceMessage(TraceLevel.Warning, "default OnAsyncResult reached, it does nothing with the report, success " + bSuccess);
+		}
+		/// <summary>
+		/// Passes Result to the callback or, when that is null, to OnAsyncResult and traces the report.
+		/// An exception of the receiver is traced and thrown again.
+		/// </summary>
+		void ReportResult(bool bSuccess)
+		{
+			if (_bReported)
+				TraceMessage(TraceLevel.Warning, _enStatus + " causes another report for the same operation");
+			_bReported = true;
+
+			// The receiver gets neither ErrorInformation nor the difference between finished and
+			// canceled, so both are traced here. Of Result only the type is traced.
+			TraceMessage(bSuccess ? TraceLevel.Info : TraceLevel.Error,
+				_enStatus + " reported to " + (_Callback != null ? "callback" : "OnAsyncResult") +
+				", success " + bSuccess +
+				", result type " + (_Result == null ? "null" : _Result.GetType().FullName) +
+				", ErrorInformation '" + _ErrorInformation + "'");
+			try
+			{
+				if (_Callback != null)
+					_Callback.OnAsyncResult(_AsnycObjectID, _Result, bSuccess);
+				else
+					OnAsyncResult(_AsnycObjectID, _Result, bSuccess);
+			}
+			catch (System.Exception ex)
+			{
+				TraceMessage(TraceLevel.Error, "receiver of the report failed: " + ex);
+				throw;
+			}
+		}
+		void TraceMessage(TraceLevel enLevel, string strMessage)
+		{
+			if (_TraceSwitch.Level >= enLevel)
+				Trace.WriteLine("AsyncObjectID " + _AsnycObjectID + ": " + strMessage, GetType().Name);
 		}
 		#endregion construction/release
 
@@ -64,6 +114,8 @@
 			}
 			set
 			{
+				if (_bReported && value != null)
+					TraceMessage(TraceLevel.Warning, "Result set after the report, the receiver did not get it");
 				_Result = value;
 			}
 		}
@@ -86,6 +138,8 @@
 			}
 			set
 			{
+				if (_bReported && value != null && value.Length > 0)
+					TraceMessage(TraceLevel.Warning, "ErrorInformation set after the report: '" + value + "'");
 				_ErrorInformation = value;
 			}
 		}
@@ -97,23 +151,22 @@
 			}
 			set
 			{
+				TraceMessage(TraceLevel.Verbose, "Status " + _enStatus + " -> " + value);
 				_enStatus = value;
 				// Result is read at this moment, so it must be set before Status; any other status
-				// value is only stored.
+				// value reports nothing and only ends the warnings about a report already made.
 				if (_enStatus == SDKTYPELIBLib.enumSDKAsyncStatus.iASYNC_FINISHED ||
 					_enStatus == SDKTYPELIBLib.enumSDKAsyncStatus.iASYNC_CANCELED )
 				{
-					if ( _Callback != null )
-						_Callback.OnAsyncResult(_AsnycObjectID, _Result, true);
-					else
-						OnAsyncResult(_AsnycObjectID, _Result, true);
+					ReportResult(true);
 				}
 				else if (_enStatus == SDKTYPELIBLib.enumSDKAsyncStatus.iASYNC_ERROR)
 				{
-					if (_Callback != null)
-						_Callback.OnAsyncResult(_AsnycObjectID, _Result, false);
-					else
-						OnAsyncResult(_AsnycObjectID, _Result, false);
+					ReportResult(false);
+				}
+				else
+				{
+					_bReported = false;
 				}
 			}
 		}
